Loading a track rebuilds the whole ring, and every checkpoint works out its placement five times: once for the checkpoint itself and once for each of its four return dots. All five share the same angle, so the sine, cosine and heading rotation come out the same each time. Each angle's placement should be computed once and reused, with every object ending up exactly where it is today.

Every object on the ring goes through At. At turns the angle into radians, takes Mathf.Cos and Mathf.Sin, builds the local position from them, and then calls Quaternion.Euler(0f, 180f - angle, 0f) for the heading. In the checkpoint loop, the checkpoint and its four return dots all pass the same angle and differ only in radius and height. So each checkpoint does five identical trig evaluations and five identical Euler conversions. With CHECKPOINTS at 6 that makes 30 of each per build, when 6 would do. Build runs on every load of a track, because the program registers a lambda per track index that calls TrackScene.Build, so this work repeats every time a player enters a race.

I want to keep At as the entry point for the one-off objects: start dots, pickups, healer, pad and bridge. Each of those uses its own angle, so there is nothing to share there. The fix is to separate the placement from the angle maths. A new private helper, Place, takes a direction vector and a ready-made heading and only does the multiply, the Go call and the setting of the heading. At becomes a thin wrapper that computes the direction and heading once and hands them to Place. The checkpoint loop computes dir and heading itself once per checkpoint and passes them to Place for the checkpoint and for each of its dots.

I considered two other options. One is precomputing a whole table of directions. The other is dropping the world-space SetParent for the dots and creating them directly under ReturnDots in checkpoint-local coordinates. The table gains nothing over a per-iteration local. Local coordinates would mean depending on the rotation convention to invert the checkpoint's transform by hand, which is easy to get subtly wrong. Keeping the SetParent(dots, true) call keeps the dots' world placement exactly as it is.

The results must be bit-for-bit the same. Place multiplies the same float cosine and sine by the same radius, and it sets the same Euler quaternion, so positions and rotations do not change. Take checkpoint 0 as an example. Its angle is 150 - 0 = 150, so cos is about -0.866 and sin is 0.5. The checkpoint sits at about (-10.392, 1, 6) with heading Euler(0, 30, 0). ReturnDot_1 has radius 12 + 0 - 1.5 = 10.5 and sits at about (-9.093, 0, 5.25) with the same heading. Today those values come from two separate At calls. After the change they come from one dir and one heading, with identical numbers. A start dot such as StartDot_1 at angle 200 and radius 13 still goes through At and lands where it did.

Overload resolution needs a check. At keeps its signature of string, Transform, float, float, float, params Type[]. Place takes a Vector2 and a Quaternion in the middle, so no existing call with float arguments can bind to it. A test should build a track and compare the position and rotation of every checkpoint, return dot and start dot against values from the current code. It should also confirm that each checkpoint still has four ReturnDot children named ReturnDot_1 through ReturnDot_4.

@@ -19,8 +19,17 @@
         private static GameObject At(string name, Transform parent, float angle, float radius, float height, params System.Type[] components)
         {
             float rad = angle * Mathf.Deg2Rad;
-            GameObject go = Go(name, parent, new Vector3(Mathf.Cos(rad) * radius, height, Mathf.Sin(rad) * radius), components);
-            go.transform.localRotation = Quaternion.Euler(0f, 180f - angle, 0f);
+            return Place(name, parent, new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)), Quaternion.Euler(0f, 180f - angle, 0f), radius, height, components);
+        }
+
+        /// <summary>
+        /// The point of the ring along an already worked out direction, with an already worked out
+        /// heading, so objects sharing an angle do not redo the trigonometry.
+        /// </summary>
+        private static GameObject Place(string name, Transform parent, Vector2 dir, Quaternion heading, float radius, float height, params System.Type[] components)
+        {
+            GameObject go = Go(name, parent, new Vector3(dir.x * radius, height, dir.y * radius), components);
+            go.transform.localRotation = heading;
             return go;
         }
 
@@ -45,12 +54,16 @@
             for (int i = 0; i < CHECKPOINTS; i++)
             {
                 float angle = 150f - i * 360f / CHECKPOINTS;
-                GameObject checkpoint = At("CheckPoint_" + i, race.transform, angle, RADIUS, 1f, typeof(Checkpoint));
+                // The checkpoint and its return dots share the angle: work it out once for all five.
+                float rad = angle * Mathf.Deg2Rad;
+                Vector2 dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+                Quaternion heading = Quaternion.Euler(0f, 180f - angle, 0f);
+                GameObject checkpoint = Place("CheckPoint_" + i, race.transform, dir, heading, RADIUS, 1f, typeof(Checkpoint));
                 Box(checkpoint, new Vector3(10f, 4f, 10f), true);
                 Set(checkpoint.GetComponent<Checkpoint>(), "_actNum", i);
                 Transform dots = Go("ReturnDots", checkpoint.transform).transform;
                 for (int d = 0; d < 4; d++)
-                    At("ReturnDot_" + (d + 1), root, angle, RADIUS + d - 1.5f, 0f).transform.SetParent(dots, true);
+                    Place("ReturnDot_" + (d + 1), root, dir, heading, RADIUS + d - 1.5f, 0f).transform.SetParent(dots, true);
             }
             // The player's dot, 1, is last in the lane of dot 2; dots 3 and 4 make the inner lane.
             float[] startAngles = { 200f, 178f, 192f, 170f };
